Message lookup sometimes produces text that cannot be shown cleanly. If a message list was saved with Windows line endings, each line keeps a trailing carriage return, which is drawn in the message box and counted by the typing animation. If the file ends with a newline, or contains an empty line, a request for that line shows an empty message and still records the line as seen. When no usable line exists, the fallback text is Japanese even when the game runs in English. Every request should give a clean, non-empty message in the active language, and line numbering must stay unchanged.

getTextData picks a line from one of three TextAssets. For categories 0 to 2 it walks `text.Split('\n')` with a counter. When the counter equals `_id`, it marks the line as seen through SaveData and returns the raw split element. Rank S returns a fixed phrase chosen by language. Anything that matches no line falls through to `return "がんばって！";`.

Splitting on '\n' alone has two consequences. First, a file saved with CRLF endings leaves a '\r' at the end of every element. Initialize only replaces "[NAME]" in that string, so the carriage return reaches `message` and then `text`. From there GUILayout.Box draws it, and the typing animation counts it as a character. Second, a file that ends with a newline always produces one extra, empty element after the last real line, and any blank line in the middle produces an empty element as well. The loop treats these as valid matches. It calls SetMessageC, SetMessageB or SetMessageA for an index that holds no message, then returns an empty string, and the player sees an empty box.

Callers pick ids from fixed ranges. The heart shooter asks for 0 to 19, the rhythm game for 0 to 4 in category 2, and the title camera for 0 to 19 in categories 0 and 1. Whether an id lands on an empty element therefore depends on how many lines each file has and how the file is terminated. The code should not depend on either.

The third weakness is the fallback. The Japanese lists are loaded in Awake only for Japanese. Other languages keep the Inspector-assigned lists, and rank S already switches its phrase on `Common.GetLanguage()`. The final return does not, so an English player whose id runs past the end of a list gets Japanese text.

Here is a concrete case. Take a category 0 list whose text is "Hello\r\nWorld\r\n". The split gives three elements: "Hello\r", "World\r" and "". Today `_id` 1 returns "World\r", so the message box gets six characters and the typing animation needs one extra step for a character nobody can read. `_id` 2 returns "" and records line 2 as seen. `_id` 5 returns "がんばって！" in every language. After the fix, `_id` 1 returns "World". `_id` 2 returns the default text and records nothing. `_id` 5 returns "がんばって！" in Japanese and "Do your best!" otherwise.

I want one private helper that takes a TextAsset and an id and returns the line or null. The three case blocks would then share it instead of repeating the same loop three times. The helper splits on '\n' exactly as today, so ids keep pointing at the same lines. That matters because SaveData stores the seen state by line index, and renumbering would shift every saved flag onto a different message. The helper bounds-checks the id against the array instead of counting through it. It strips trailing '\r' with TrimEnd, and it returns null when the line is empty or only whitespace. Each case then marks the line as seen and returns it only when the helper gives a non-null value. Otherwise it breaks out to the fallback, so unusable lines no longer leave a seen flag behind.

I considered splitting on both '\r' and '\n', or using the string-array overload with RemoveEmptyEntries. Both would renumber the lines of any CRLF file, or of any file with blank lines, relative to the indices already saved. They would also change which text a given random id selects. Trimming each element after a plain '\n' split keeps the numbering byte-for-byte compatible with current behaviour for files that are already clean.

I also considered skipping forward to the next non-blank line instead of falling back. But that would quietly mark a different index as seen than the one requested, and callers would get a message they never asked for. Falling back to the generic encouragement already happens for out-of-range ids, so blank lines join a path that exists.

The `cnt` counter is no longer needed once the loops are gone, so I replace it with a local for the looked-up line. The existing comment in case 0 describes negative and too-large ids falling through. I reword it so it also mentions blank lines and that nothing is marked in that case. The `firstflag` reads before each lookup stay as they are, so that field behaves as before for every id.

The fallback becomes a language check that mirrors the rank S branch. It keeps "がんばって！" for Japanese and returns an English phrase otherwise. The Japanese result is unchanged, so nothing changes for Japanese players except the blank-line and carriage-return cases.

Edge cases to keep in mind: a negative id still falls back, now through the helper's bounds check rather than through an unmatched loop. A line containing only spaces or a lone '\r' counts as blank. A line with real text and trailing spaces keeps those spaces, because I trim only '\r' from the returned value and use the full Trim only for the emptiness test. The "[NAME]" substitution in Initialize runs on the cleaned line, so a name placed at the end of a line is no longer followed by a stray carriage return.

A test should load a TextAsset with CRLF endings and a trailing newline, then pin down three things. First, every real line comes back without '\r'. Second, the index just past the last real line returns the default text and leaves the SaveData flag for that index unset. Third, ids of real lines still map to the same lines as with LF endings. Another case should set the language to something other than Japanese and check that an out-of-range id yields the English fallback while rank S still returns its own phrase.

@@ -74,6 +74,33 @@
 	}
 
 	/**
+	 *	テキストリストから指定行を取り出す
+	 *	@brief 改行コード '\r' を除去し、空行は無効として扱う
+	 *	@param _list テキストリストファイル
+	 *	@param _id   行番号（0 始まり）
+	 *	@return 行の文字列。範囲外または空行なら null
+	 */
+	private string getLine (TextAsset _list, int _id)
+	{
+		// Lines are still counted on '\n' alone so every id keeps pointing at the same line
+		// that SaveData has recorded for it.
+		string[] lines = _list.text.Split('\n');
+		if(_id < 0 || _id >= lines.Length) {
+			return null;
+		}
+
+		// Files saved with CRLF endings leave a '\r' at the end of each line.
+		string line = lines[_id].TrimEnd('\r');
+
+		// A blank line, such as the one after a trailing newline, is not a message.
+		if(line.Trim().Length == 0) {
+			return null;
+		}
+
+		return line;
+	}
+
+	/**
 	 *	抽選テキスト文章の抽出
 	 *	@brief 指定されたランクのメッセージをテキストファイルから取り出す
 	 *	@param _cat カテゴリー 0 : C 1 : B 2 : A 3 : S
@@ -82,7 +109,7 @@
 	 */
 	public string getTextData (int _cat, int _id)
 	{
-		int cnt = 0;
+		string line;
 		// Reset on every call so a fixed or fallback message never keeps the last category's flag.
 		firstflag = true;		// 初期化
 		
@@ -94,34 +121,29 @@
 			// The seen flag is read before SetMessageC marks the line, so it reflects the state
 			// before this draw.
 			firstflag = SaveData.GetMessageC(_id);
-			// _id is a zero-based line index after splitting on '\n'. A negative or too-large _id
-			// matches no line and falls through to the default text.
-			foreach(string data in textListC.text.Split('\n')) {
-				if(cnt == _id) {
-					SaveData.SetMessageC(cnt);
-					return data;
-				}
-				cnt = cnt + 1;
+			// _id is a zero-based line index after splitting on '\n'. A negative or too-large _id,
+			// or a blank line, gives null and falls through to the default text without marking
+			// anything as seen.
+			line = getLine(textListC, _id);
+			if(line != null) {
+				SaveData.SetMessageC(_id);
+				return line;
 			}
 			break;
 		case 1:
 			firstflag = SaveData.GetMessageB(_id);
-			foreach(string data in textListB.text.Split('\n')) {
-				if(cnt == _id) {
-					SaveData.SetMessageB(cnt);
-					return data;
-				}
-				cnt = cnt + 1;
+			line = getLine(textListB, _id);
+			if(line != null) {
+				SaveData.SetMessageB(_id);
+				return line;
 			}
 			break;
 		case 2:
 			firstflag = SaveData.GetMessageA(_id);
-			foreach(string data in textListA.text.Split('\n')) {
-				if(cnt == _id) {
-					SaveData.SetMessageA(cnt);
-					return data;
-				}
-				cnt = cnt + 1;
+			line = getLine(textListA, _id);
+			if(line != null) {
+				SaveData.SetMessageA(_id);
+				return line;
 			}
 			break;
 		// Rank S returns a fixed phrase and records nothing in SaveData.
@@ -134,7 +156,12 @@
 		default:
 			break;
 		}
-		return "がんばって！";
+		// 該当行が無い時の既定メッセージ（言語別）
+		if(Common.GetLanguage().Equals("Japanese")) {
+			return "がんばって！";
+		} else {
+			return "Do your best!";
+		}
 	}
 
 	/**
